Recording damaged goods checks each input only while its wizard step is current, and Save then writes without checking anything. If the location stock changes between the quantity step and saving, or the quantity posted back no longer fits, Save still takes goods off the location and saves both documents. If the lot's article is not a store article, saving fails with a cast exception instead of a message. The quantity step can also crash when the scanned location no longer holds the lot. Saving should check the whole input again, report what is wrong and write nothing when any check fails.

Today `Valid` loads everything it might need before its switch. It calls `Stock.Get(Source, Lot)` and `Lot.GetToPlaceQty()` and reads `Source.IsNew`, and then each step looks only at its own piece. The lot step rejects a new lot. The source step pre-fills `Quantity` from the stock or from the unplaced quantity, or reports "Towar nie znajduje się w lokalizacji" when `stock` is null. The quantity step rejects values below `double.Epsilon` and values above whatever is available. `Save` relies on all of this having happened earlier and writes straight away: `Location.Move`, then the shift document, then the store document.

That reliance is the weakness. Each check runs only at the moment its step is current, and the model is rebuilt from the posted form on every request. So the state `Save` sees is not necessarily the state that was checked. The stock in a location can be taken by another device between the quantity step and the save. When that happens, `Save` still calls `Location.Move` for more than is there and saves a shift document and a store document for it. The comment in `Save` says outright that results are only appended with no early return, so nothing stops the later writes.

The quantity step has a null dereference of its own. When a location was scanned (`isSourceNew` false) and `Stock.Get` returns null, the source step reports an error. The quantity step, though, goes straight to `Quantity > stock.Quantity` and throws. That happens when the lot leaves the location between the source step and the quantity step and a positive quantity is entered.

The third gap is in `CreateShiftDocument`. It casts `lot.Article` to `Hydra.Enova.Article`, and its own comment warns that the cast throws otherwise. Nothing in the wizard checks this, so the user gets an exception in the middle of a save instead of a message.

I want the checks to exist once and be usable both from a single step and from the save. So I pull them out of the switch into private methods. `CheckLot` reports the bad lot number with the same message as today and returns whether the lot is usable. `TryGetAvailableQty` gives the quantity the goods can come from. It is the lot's unplaced quantity when the source is new, and otherwise the location stock, with the existing "Towar nie znajduje się w lokalizacji" error when there is none. `CheckQuantity` keeps the epsilon test and its message first. It then asks `TryGetAvailableQty` and compares, with the same "Ilość większa niż ilość…" text and suffixes as now. `Valid` becomes a thin switch over these. The lot step still sets `IsValid` from the lot check, the source step pre-fills `Quantity` from the available amount, and the quantity step calls `CheckQuantity`. The default branch is untouched.

I considered keeping the up-front loading and only guarding `stock` in the quantity step. That would fix the crash but leave `Save` unchecked, and `Save` would have to repeat the loading and the comparisons inline. Two copies of the available-quantity rule would drift apart. With the rule in one method, the wizard step and the save cannot disagree about what "available" means.

A side effect of moving the loading into the steps is that the lot and article steps no longer call `Stock.Get` or `GetToPlaceQty` at all. Those calls were only ever read by the source and quantity steps, so nothing observable depends on them. It also avoids asking for the unplaced quantity of a lot that was just rejected as new.

For the save I add `CheckBeforeSave`. It checks the lot first and stops there if the lot is new, because the quantity and article checks both need a real lot. Otherwise it runs `CheckQuantity` and a new `CheckArticle`, combined with a non-short-circuit `&`. That way a user with both a too-large quantity and an unusable article sees both messages in one go. `CheckArticle` reads the article through an `ILot` variable, the same way `CreateShiftDocument` does. It reports an error when the article is not a `Hydra.Enova.Article`, so the cast further down can no longer throw on a save that got that far.

`Save` calls `CheckBeforeSave` before its first write and returns the result with its errors if it fails. I cannot inspect a `Result` for errors from this class, which is why the helpers return their own booleans rather than letting me query the result. After the checks pass, the order of writes stays exactly as it is: take the quantity off a scanned location, save the shift document, build and save the store document. The appending with no early return between those writes also stays, and I rewrite that comment so it says the up-front checks are the only point where `Save` stops.

Callers use `Save` directly and through `HmSystemExtensions.InvokeInTransaction(model.Save, true)` and `(model.Save, false)`. The signature and return type are unchanged, so all of them compile as before. For valid input they get the same combined result. For invalid input they now get a result carrying the check errors, with nothing written. Whatever the transaction wrapper probably does with an errored result, there is nothing to roll back.

Two examples make the difference concrete. Take a scanned location holding 5 units of the lot, where the user entered 5 at the quantity step and someone then takes 3 before the save. Today `Save` calls `Location.Move(source, null, Lot, 5)` and saves both documents for 5 units regardless of what the move reported. With the new lines, `CheckQuantity` finds 2 available against 5 requested. It adds "Ilość większa niż ilość w lokalizacji" and `Save` returns before `Location.Move` runs. The second case is a scanned location that no longer holds the lot at the quantity step with `Quantity` at 4. Today `Stock.Get` returns null and `stock.Quantity` throws a NullReferenceException. Now `TryGetAvailableQty` adds "Towar nie znajduje się w lokalizacji" and the step fails normally.

For edge cases: a quantity of zero or below is still rejected first, and now before any stock is loaded, exactly as the old `if` came first. An unscanned source still compares against `GetToPlaceQty`, with the " nierozłożona w lokalizacjach" suffix. The pre-fill example in the source step comment (12 unplaced units pre-fill 12) still holds. The header comment and the note on the cast in `CreateShiftDocument` both need updating, since the first describes what `Save` does and the second warns about a throw that `Save` now prevents.

A test should pin down several things. `Save` must write nothing and return the quantity error when the requested quantity exceeds the current location stock or the unplaced quantity. It must return the article error for a lot whose article is not a store article. It must stop at the lot error for a new lot without touching stock. The quantity step must report a missing stock instead of throwing. Valid input must still produce the move, the shift document and the store document in that order.

@@ -3,7 +3,8 @@
  * optionally scan the source location, enter the damaged quantity, then save. Valid checks the
  * input of the current step. At the source step it pre-fills Quantity, either from the stock in
  * the scanned location or, when no location was scanned, from the lot's quantity not yet placed in
- * any location. Save takes the quantity off the scanned location, if there is one. It then saves
+ * any location. Save first checks the lot, the quantity and the article again and writes nothing
+ * if any check fails. It then takes the quantity off the scanned location, if there is one, and saves
  * an internal shift document to the quality-control rejected store and a store document built from
  * it, collecting every outcome in one Result.
  */
@@ -54,47 +55,23 @@
         {
             Result result = new Result();
 
-            // Loaded once before the switch for every step; Stock.Get can give null when the lot
-            // has no stock in the source location, which the source step turns into an error.
-            Stock stock = Stock.Get(Source, Lot);
-            double qtyToPlace = Lot.GetToPlaceQty();
-            bool isSourceNew = Source.IsNew;
-
+            // Each step loads only what it checks; Save runs the same checks again.
             switch (CurrentStep)
             {
                 case LotStepNo:
-                    if (Lot.IsNew)
-                    {
-                        result.AddError("Błędny nr partii '" + CleanLotShortcut + "' / nie wystawiony dokument PW");
-                    }
-                    IsValid = !Lot.IsNew;
+                    IsValid = CheckLot(result);
                     break;
                 case SourceStepNo:
                     // An unscanned (new) source means the damaged goods come from the lot's
                     // unplaced quantity, e.g. 12 unplaced units pre-fill Quantity with 12.
-                    if (isSourceNew)
+                    double available;
+                    if (TryGetAvailableQty(result, out available))
                     {
-                        Quantity = qtyToPlace;
+                        Quantity = available;
                     }
-                    else if (stock == null)
-                    {
-                        result.AddError("Towar nie znajduje się w lokalizacji");
-                    }
-                    else
-                    {
-                        Quantity = stock.Quantity;
-                    }
                     break;
                 case QtyStepNo:
-                    // Comparing against double.Epsilon rejects zero and negative quantities.
-                    if (Quantity < double.Epsilon)
-                    {
-                        result.AddError("Ilość musi być większa od 0");
-                    }
-                    else if (isSourceNew ? (Quantity > qtyToPlace) : (Quantity > stock.Quantity))
-                    {
-                        result.AddError("Ilość większa niż ilość" + (isSourceNew ? " nierozłożona w lokalizacjach" : " w lokalizacji"));
-                    }
+                    CheckQuantity(result);
                     break;
                 default:
                     IsValid = true;
@@ -102,6 +79,63 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports a lot that does not exist (no PW document issued for it).
+        /// </summary>
+        private bool CheckLot(Result result)
+        {
+            if (Lot.IsNew)
+            {
+                result.AddError("Błędny nr partii '" + CleanLotShortcut + "' / nie wystawiony dokument PW");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the quantity the damaged goods can come from: the lot's unplaced quantity when no
+        /// location was scanned, otherwise the stock in the scanned location. Stock.Get can give
+        /// null when the lot has no stock in that location, which is reported as an error.
+        /// </summary>
+        private bool TryGetAvailableQty(Result result, out double available)
+        {
+            if (Source.IsNew)
+            {
+                available = Lot.GetToPlaceQty();
+                return true;
+            }
+            Stock stock = Stock.Get(Source, Lot);
+            if (stock == null)
+            {
+                result.AddError("Towar nie znajduje się w lokalizacji");
+                available = 0;
+                return false;
+            }
+            available = stock.Quantity;
+            return true;
+        }
+
+        private bool CheckQuantity(Result result)
+        {
+            // Comparing against double.Epsilon rejects zero and negative quantities.
+            if (Quantity < double.Epsilon)
+            {
+                result.AddError("Ilość musi być większa od 0");
+                return false;
+            }
+            double available;
+            if (!TryGetAvailableQty(result, out available))
+            {
+                return false;
+            }
+            if (Quantity > available)
+            {
+                result.AddError("Ilość większa niż ilość" + (Source.IsNew ? " nierozłożona w lokalizacjach" : " w lokalizacji"));
+                return false;
+            }
+            return true;
         }
 
         public override void MovePrev()
@@ -118,6 +152,13 @@
         public Result Save()
         {
             Result result = new Result();
+
+            // The wizard checks each step only while it is current and the stock may have changed
+            // since, so everything is checked again here before anything is written.
+            if (!CheckBeforeSave(result))
+            {
+                return result;
+            }
 
             // zdejmujemy z magazynu
             Location source = Source;
@@ -136,10 +177,39 @@
             // was put in ContractorId, the quality-control rejected store.
             var storeDoc = HMDocument.CreateStoreDocument(shiftDocument);
             storeDoc.StoreTo = Hydra.Enova.Store.Get(shiftDocument.ContractorId);
-            // Each result is appended with no early return, so later saves still run after an
-            // earlier failure and the caller must inspect the combined Result.
+            // Past the checks above, each result is appended with no early return, so later saves
+            // still run after an earlier failure and the caller must inspect the combined Result.
             result.Append(HMDocument.SaveStoreDocument(shiftDocument, storeDoc, default(DocumentState)));
             return result;
+        }
+
+        /// <summary>
+        /// Checks the whole wizard input at once. A new lot stops the checks, since the quantity and
+        /// the article both need a real lot; otherwise every failing check adds its error.
+        /// </summary>
+        private bool CheckBeforeSave(Result result)
+        {
+            if (!CheckLot(result))
+            {
+                return false;
+            }
+            bool valid = CheckQuantity(result);
+            valid &= CheckArticle(result);
+            return valid;
+        }
+
+        /// <summary>
+        /// The shift document line needs a Hydra.Enova.Article, so any other article is reported.
+        /// </summary>
+        private bool CheckArticle(Result result)
+        {
+            ILot lot = Lot;
+            if (!(lot.Article is Hydra.Enova.Article))
+            {
+                result.AddError("Produkt partii '" + CleanLotShortcut + "' nie jest towarem magazynowym");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -160,7 +230,8 @@
             IArticle article = lot.Article;
             HmDocumentLine line = new HmDocumentLine();
             line.Shortcut = article.Shortcut;
-            // The cast throws unless the lot's article is a Hydra.Enova.Article.
+            // The cast throws unless the lot's article is a Hydra.Enova.Article; Save checks this
+            // before calling here.
             line.Article = (Hydra.Enova.Article)article;
             line.Description = article.Name;
             line.Quantity = quantity;
